The ECIDS check treats missing results as good ones. If a patch is marked as measured but its colour error, luminance or distance to another patch comes out as NaN, no limit trips and nothing is listed. A data set with no patches at all also counts as complete. A check that graded nothing must not look clean. Such patches and pairs should appear in the matching error list as "not calculated", and an empty data set should not count as fully set. A non-black patch whose target and reading are both zero is correct and must stay unflagged, and pairs without a minimum distance stay unflagged too.

The limits in CheckAllErrors are all written as tests for failure: the colour error is listed when it is above 8, black when Y is above .52, any other patch when its relative error is above .2, and a pair when its measured distance is below deMin. In C#, every ordered comparison with NaN is false. So a value that could not be worked out takes the same path as a value well inside its limit, and no list gets an entry. The IsSet test ahead of these checks only says that the patch has been measured, not that every figure derived from it is usable.

The completeness flag has a related hole. allSet starts as true and the loop over Measurements is what can turn it off. With a count of zero the loop body never runs, so a data set holding no patches is reported as complete, with three lists showing only "none" beside it. The overall verdict is probably built from that flag and those lists, so both gaps most likely end in a pass that nothing has earned.

I want each check to say for itself when it has no result. One alternative is to skip unusable patches and set allSet to false, but that would tell the operator a patch still has to be measured when it already has been, without naming the patch. Another is to turn the comparisons round, so that anything not provably within limits fails. That catches NaN, but the entry would then print NaN as if it were a reading. An explicit entry in the list the check already feeds is clearer, and the shared wording "not calculated" can live in one local constant.

Take a patch Red whose dE76_Lab_LuminanceCompensated is NaN. Today NaN > 8 is false and DeRange gets nothing. With the new branch in front, it gets "Red - dC not calculated". A Red at 9.34 fails the NaN test, falls through to the existing limit and still reads "Red - dC 9.3". Black works the same way: a NaN Y now gives an entry, while the .52 limit and its text are as before.

The relative luminance error needs more care, because there NaN has two meanings. If the target and the reading are both zero, the division is 0/0, yet the patch is exactly where it should be. Flagging every NaN would turn that correct patch into a failure. I therefore treat a reading equal to its target as zero error before dividing. What remains as NaN comes from an unusable reading or target and is listed. Target 0.5 with reading 0.62 still gives 0.24 and "24.0%", and a zero target with a positive reading still gives Infinity, which is above .2 and stays flagged.

For pairs, an unusable distance only matters where a minimum applies. With a deMin of 0 no distance can fail, so I leave such pairs alone and list a NaN distance only when deMin is above 0. The new branch breaks out just as the existing one does, so each patch still contributes at most one pair. The comment that speaks of the first pair that is too close has to say the first pair that fails, since there are now two ways to fail. An unusable target distance is a separate matter, and I keep to the measured one here.

Nothing changes for code that creates the window. ChildWindowFactory builds it with a context, a report page and saved data, and that constructor call is untouched. What an observer does notice is the extra list entries and an empty data set no longer counting as set.

Tests should pin an empty data set as not set, a NaN in each of the four measured figures giving one entry in the right list, a zero target with a zero reading staying unflagged, and a NaN distance being ignored when the pair's minimum is 0. The ordinary cases at 9.34 and at 0.5 against 0.62 belong there too, to show that their texts hold.

@@ -49,7 +49,12 @@
             List<string> LuminanceRange = new List<string>();
             List<string> CrossCheck = new List<string>();
 
-            bool allSet = true;
+            // Shown in place of a value that came out as NaN. NaN fails every comparison, so it
+            // would otherwise slip past the limits below.
+            const string notCalculated = "not calculated";
+
+            // A data set without patches has nothing to grade, so it does not count as set.
+            bool allSet = this.CurrentDataset.Measurements.Count > 0;
             for (int i=0; i< this.CurrentDataset.Measurements.Count; i++)
             {
                 MeasureDataPoint dp = CurrentDataset.Measurements[i];
@@ -57,7 +62,11 @@
                 if (dp.IsSet)
                 {
                     // Check dE error
-                    if(dp.dE76_Lab_LuminanceCompensated > 8)
+                    if(double.IsNaN(dp.dE76_Lab_LuminanceCompensated))
+                    {
+                        DeRange.Add(dp.Label + " - dC " + notCalculated);
+                    }
+                    else if(dp.dE76_Lab_LuminanceCompensated > 8)
                     {
                         // Example: a patch Red at 9.34 is reported as "Red - dC 9.3".
                         DeRange.Add(dp.Label + " - dC " + dp.dE76_Lab_LuminanceCompensated.ToString("0.0"));
@@ -67,7 +76,11 @@
                     // judged by relative error against its target.
                     if(string.Equals(dp.Label,"black",StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if(dp.Y > .52)
+                        if(double.IsNaN(dp.Y))
+                        {
+                            LuminanceRange.Add(dp.Label + " - " + notCalculated);
+                        }
+                        else if(dp.Y > .52)
                         {
                             LuminanceRange.Add(dp.Label + " - " + dp.Y + " cd/m²");
                         }
@@ -75,17 +88,27 @@
                     else
                     {
                         // Example: target 0.5 and measured 0.62 give 0.24, reported as 24.0%. A
-                        // zero target gives Infinity (flagged), or NaN (not flagged) when Yn is
-                        // also zero.
-                        double per = Math.Abs(dp.Target_Yn - dp.Yn) / dp.Target_Yn;
-                        if (per > .2)
+                        // zero target with a positive reading gives Infinity (flagged). A reading
+                        // equal to its target has no error, even when both are zero and the
+                        // division would give NaN.
+                        double per = 0;
+                        if (dp.Yn != dp.Target_Yn)
+                        {
+                            per = Math.Abs(dp.Target_Yn - dp.Yn) / dp.Target_Yn;
+                        }
+
+                        if (double.IsNaN(per))
+                        {
+                            LuminanceRange.Add(dp.Label + " - " + notCalculated);
+                        }
+                        else if (per > .2)
                         {
                             LuminanceRange.Add(dp.Label + " - " + per.ToString("P1"));
                         }
                     }
 
                     // Compares this patch against earlier patches only. The diagonal is
-                    // never visited. Only the first pair that is too close is reported for each
+                    // never visited. Only the first pair that fails is reported for each
                     // patch, because of the break.
                     for (int row = 0; row < i; row++)
                     {
@@ -97,6 +120,13 @@
                             // apart; otherwise the minimum is 0, which a dE76 distance can never
                             // fall below.
                             double deMin = deMinTarget(row, i);
+                            // Without a minimum there is nothing to grade, so NaN is ignored then.
+                            if (deMin > 0 && double.IsNaN(ComparisionArray[row, i].dE.dE76_Lab))
+                            {
+                                CrossCheck.Add(ComparisionArray[row, i].Point1.Label + " - " + ComparisionArray[row, i].Point2.Label + " dE " + notCalculated);
+                                break;
+                            }
+
                             if (ComparisionArray[row, i].dE.dE76_Lab < deMin)
                             {
                                 CrossCheck.Add(ComparisionArray[row, i].Point1.Label + " - " + ComparisionArray[row, i].Point2.Label + " dE " + ComparisionArray[row, i].dE.dE76_Lab);
